PortableViewController spreads the handling of its on-screen list over several loose private fields, the OnCreate method and ReloadData. Whether the list is ready, which adapter is on it and which root that adapter belongs to are tracked separately and only make sense together, so anyone changing one of them has to check the others by hand. Gather the list's state, its drawing and its row taps in one place, leaving the screen to decide only when to redraw. Behaviour must stay exactly as it is, for subclasses and for the elements that drive the screen.

The screen keeps three private fields for one thing, its list. The adapter field is the DialogAdapter on the list, shown is the root that adapter was built for, and created says whether OnCreate has got far enough for drawing. None of them means much alone. If shown is set, adapter has to be set and has to belong to it; if created is false, both of the others have to be null. Nothing in the class states those rules, and they hold only because OnCreate and ReloadData happen to write the fields in the right order.

The work on those fields is split in the same way. OnCreate attaches a row-tap handler that reads adapter, then flips created. ReloadData checks created and Root, compares shown with Root, and either builds an adapter or refreshes the current one. Someone who wants to know what happens to a tap before anything is drawn has to read both methods plus the field comments and put the answer together.

I want one small owner for all of this. A private nested class, RootList, holds the adapter and the shown root, attaches the tap handler in its constructor, and has a Show method that takes a root. The screen then keeps a single field, list, and ReloadData shrinks to deciding whether there is anything to draw.

The created flag then has no job left. RootList can only be made in OnCreate, since that is where the ListView is first used, so a non-null list says exactly what created said. One reference cannot disagree with itself, while a flag next to a set of fields can. I keep the creation at the same point, after base.OnCreate and before the ReloadData call, so a reload that arrives earlier still does nothing.

A lighter option would be to leave the fields where they are and move only the bodies of the tap handler and the rebuild branch into private methods. That makes OnCreate shorter, but the three linked fields stay on the activity and every method of the class can still touch them. Dropping shown and asking the adapter which root it holds is another idea, but it leans on a member of DialogAdapter that this class does not use today, and I would rather not rest a behaviour-preserving change on that.

A separate top-level class is also possible. I prefer a nested one, because it serves only this screen and needs its ListView, and because being private it adds nothing that subclasses or other files could start to depend on. The fields that go away are private already, so no code outside the class can be reading them.

One detail needs care. ReloadData reads the ListView property each time it installs an adapter, while the tap handler is attached to whatever ListView returns during OnCreate. If a subclass swaps its content view after the base OnCreate, those could probably be two different objects. RootList therefore keeps the owning activity instead of a ListView captured once, and reads owner.ListView at both moments. That gives the same objects as today in either case.

The order inside the rebuild also stays. The present code records the new root, constructs the adapter, stores it in the field and then hands it to the ListView. Build does these steps in the same sequence, so a tap or a nested reload during the hand-over sees the same state as before. The adapter gets the same two arguments as well, the activity as context and the root.

Take a screen whose Root is some object A before OnCreate. Today the handler is attached, created becomes true, and ReloadData finds shown null and A not null, so it builds an adapter for A. With RootList, list is assigned, ReloadData sees both Root and list non-null, Show compares null with A and calls Build. A second ReloadData with A still in place gives NotifyDataSetChanged under both versions, because shown equals A. If Root is then replaced by another object B, both versions build a fresh adapter, even when B holds the same rows, since the comparison is between the two references and not their contents.

Now take a screen that reaches OnCreate with Root null and gets a tap at position 3. Today adapter is null, so element is null and nothing is selected. In RootList the Tap method runs the same conditional on its own adapter, which is also null because Show has never been called, and again nothing happens. Once an adapter exists, a position for which ElementAt returns null is ignored in both versions, and any other position ends in Selected on that element.

The null Root guard belongs in ReloadData and not in Show. If Show were given null as its first root, shown would equal it and the refresh branch would run on a null adapter. ReloadData filters that out, as it does now, and I put the requirement in the comment on Show so the rule is written down. A Root that goes back to null after something has been drawn also behaves as before: ReloadData leaves the previous rows alone, and taps still reach the elements of the old root.

From outside, nothing changes. AndroidViewController derives from this class, overrides OnCreate and calls ReloadData itself, and RootElementAndroid calls Reloading on its controller; those members keep their names and signatures. ReloadData remains public and safe to call at any time, including before the activity has been created.

The comment at the top of the file describes the drawing rules in terms of ReloadData building the adapter, which would no longer be accurate, so it has to say that RootList does that and also passes on the taps. The remark in OnCreate about a Root given earlier through Init or SetRoot is still the reason for the ordering there, so it stays in substance, attached to the creation of the list.

Tests for this should pin the sequence rather than the new class. A reload before OnCreate leaves the ListView without an adapter; OnCreate with a Root installs one; a reload with the same Root keeps the same adapter instance; a reload with a different Root installs a new one. Two tap cases complete it: one before any root is set, which does nothing, and one on a real row, which calls that element's Selected exactly once. The last also guards against the handler being attached more than once, which the constructor rules out as long as OnCreate makes only one RootList.

@@ -1,8 +1,9 @@
 /*
- * Root can be assigned before the activity exists. Nothing is drawn until OnCreate has run and
- * ReloadData builds a DialogAdapter for it. Later reloads build a new adapter only when Root is a
- * different object; otherwise they refresh the current one. Row taps go to the tapped element's
- * Selected. The navigation calls either open a root in a DialogActivity or finish this screen.
+ * Root can be assigned before the activity exists. Nothing is drawn until OnCreate has made the
+ * RootList and ReloadData passes Root to it. RootList builds a DialogAdapter for a root it is not
+ * already showing and refreshes the current one otherwise; it also sends row taps to the tapped
+ * element's Selected. The navigation calls either open a root in a DialogActivity or finish this
+ * screen.
  */
 using System;
 using Android.OS;
@@ -28,15 +29,10 @@
 		protected RootElementDelegate<RootElementAndroid> Delete;
 		protected Action DeletePhoto;
 		protected Action OnFinish;
-		DialogAdapter adapter;
 		/// <summary>
-		/// The root the current adapter was built for.
+		/// The rows on screen. Null until OnCreate makes it; until then ReloadData does nothing.
 		/// </summary>
-		RootElement shown;
-		/// <summary>
-		/// Set once OnCreate has run; until then ReloadData does nothing.
-		/// </summary>
-		bool created;
+		RootList list;
 
 		public RootElement Root { get; set; }
 		public Action Photo { get; set; }
@@ -48,16 +44,8 @@
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
-			ListView.ItemClick += (sender, e) =>
-			{
-				// Taps that arrive before any adapter exists, or that land on a position with no
-				// element, are ignored.
-				Element element = adapter == null ? null : adapter.ElementAt(e.Position);
-				if (element != null)
-					element.Selected();
-			};
-			// Set before the reload, so a Root given earlier through Init or SetRoot is drawn now.
-			created = true;
+			// Made before the reload, so a Root given earlier through Init or SetRoot is drawn now.
+			list = new RootList(this);
 			ReloadData();
 		}
 
@@ -88,17 +76,9 @@
 
 		public void ReloadData()
 		{
-			if (Root == null || !created)
-				return;
-			// Roots are compared by reference: the same root just refreshes its rows, and a
-			// different one gets a new adapter.
-			if (shown != Root)
-			{
-				shown = Root;
-				ListView.Adapter = adapter = new DialogAdapter(this, Root);
-			}
-			else
-				adapter.NotifyDataSetChanged();
+			// Without a Root, or before OnCreate has made the list, there is nothing to draw.
+			if (Root != null && list != null)
+				list.Show(Root);
 		}
 
 		public virtual void ViewDidAppear(bool animated)
@@ -148,5 +128,54 @@
 		public virtual void DeleteSoilSamples() { }
 		public virtual void DeletePestSample() { }
 		public virtual void SendEmailPdf(ObservationPest obs) { }
+
+		/// <summary>
+		/// The rows of one screen: the adapter on its ListView, the root that adapter belongs to,
+		/// and the taps on the rows.
+		/// </summary>
+		class RootList
+		{
+			readonly PortableViewController owner;
+			DialogAdapter adapter;
+			/// <summary>
+			/// The root the current adapter was built for.
+			/// </summary>
+			RootElement shown;
+
+			public RootList(PortableViewController owner)
+			{
+				this.owner = owner;
+				owner.ListView.ItemClick += (sender, e) => Tap(e.Position);
+			}
+
+			/// <summary>
+			/// Draws root, which must not be null.
+			/// </summary>
+			public void Show(RootElement root)
+			{
+				// Roots are compared by reference: the same root just refreshes its rows, and a
+				// different one gets a new adapter.
+				if (shown != root)
+					Build(root);
+				else
+					adapter.NotifyDataSetChanged();
+			}
+
+			void Build(RootElement root)
+			{
+				shown = root;
+				adapter = new DialogAdapter(owner, root);
+				owner.ListView.Adapter = adapter;
+			}
+
+			void Tap(int position)
+			{
+				// Taps that arrive before any adapter exists, or that land on a position with no
+				// element, are ignored.
+				Element element = adapter == null ? null : adapter.ElementAt(position);
+				if (element != null)
+					element.Selected();
+			}
+		}
 	}
 }
